Once the VPN service controller has started, nothing tells the hosting code or an operator which port the server is listening on. With a configured port of 0 the system picks one, so clients cannot be pointed at it. Make the actual port readable from the controller and include it in the startup log.

Start calls _server.Start() and then logs only that the service has started. The Server object sits in a private field, so whoever calls the controller cannot ask it where it listens. With a fixed port the caller can go back to the configuration, but that gives the requested port, not the bound one. The two differ when 0 is requested, because gRPC then takes any free port. The port is probably passed straight from the configuration into the server, so 0 should already work for binding; only the answer is missing.

I want a public read-only BoundPort on the controller, filled from the BoundPort that gRPC keeps on each entry of _server.Ports. Returning the configured value would be simpler but wrong in exactly the case that matters. Exposing the Server itself would let callers start or kill it behind the controller's back. The value has to be read from the Ports collection, since gRPC stores its own ServerPort entry there with the result of binding. Single() fits as long as the controller registers exactly one port, which has to be confirmed where the server is built; it needs System.Linq.

The assignment comes after _server.Start(), so a start that throws never publishes a port. The property is a nullable int: null says that no start has succeeded yet, where 0 could be mistaken for the configured value. I leave the value in place after Stop and say so in its comment, so it must not be read as a sign that the server is running. The existing started message keeps its text, and one further information entry with the port comes before it.

With port 0 requested and 50123 assigned, a caller today gets no number at all; afterwards BoundPort is 50123 and the log says "Listening on port 50123". With a fixed port of 5001, BoundPort is 5001. A test should pin down null before Start, a positive value after starting with port 0, and equality with the configured port when that is fixed.

@@ -6,6 +6,7 @@
  * server. Start must run before Stop, because only Start assigns _server.
  */
 using System;
+using System.Linq;
 using BrabeZa.Common.Configuration;
 using BrabeZa.Common.IO;
 using BrabeZa.ServiceUtils;
@@ -32,6 +33,13 @@
         /// Null until Start succeeds, and Stop dereferences it without a check.
         /// </summary>
         private Server _server;
+
+        /// <summary>
+        /// The port the server actually listens on, which differs from the configured one when
+        /// that is 0 and the system picks a free port. Null until Start succeeds. Stop does not
+        /// clear it, so it does not tell whether the server is still running.
+        /// </summary>
+        public int? BoundPort { get; private set; }
 
         public VpnServiceController(
             ILightwayService lightwayService,
@@ -79,6 +87,10 @@
 
             _server.Start();
 
+            // Read back from the server, because only its own port entry carries the bound port.
+            BoundPort = _server.Ports.Single().BoundPort;
+            _logger.LogInformation("Listening on port {Port}", BoundPort);
+
             _logger.LogInformation("BrabeZa VpnService Started");
         }
 
